The remote sync script for the Dragonide monster repeats itself in ways that make it easy to get wrong. Each attack type has its own hand-written branch that picks a sound and maybe a camera shake. Three state branches copy the same "play once" guard. The master and follower setup routines set the same physics and animation properties to opposite values, and four near-identical layer calls list the player layers. Adding an attack type or a player layer means editing several places in step. I want the same behaviour, including sounds, shake delays and roles, from code where each rule is stated once.

Today the receiving side of OnPhotonSerializeView ends in one long if/else chain. Death calls attack_Animals.Death(). Attack, Straight_Attack and Idle each open with the same guard: if effect_Sound_Flag is false, set it true, then play something. Inside the Attack branch there is a second chain on attack_type from 0 to 4. Each arm calls Effect_Sound_Play with a clip index, and three of them also start Set_Start_Shake with a delay. The per-type data fits in one sentence: types 0 to 4 use sounds 1, 2, 2, 3, 3, and types 0, 2 and 4 shake after 1.2, 1.4 and 2.1 seconds. Yet it is spread over roughly thirty lines of braces.

Set_Server and Set_Client show the same pattern. Both set isMaster and attack_Animals.isControll, force useGravity off, set body_collider.isTrigger and choose an animation culling type. The master gets true, false and AlwaysAnimate. The follower gets false, true and BasedOnRenderers. The only real difference on the master side is the Straight_Attack layer block. There, four IgnoreLayerCollision calls differ only in the layer name string.

I will describe the per-attack-type behaviour as two small static tables indexed by attack_type: one for the clip index and one for the shake delay. A delay of zero means no shake. A helper plays the clip and starts the shake coroutine only when the delay is positive. The order stays sound first, then coroutine, as now. I considered a switch statement, but it would keep the same number of arms and only change the punctuation. A table makes "type 3 uses clip 3 and no shake" one column in one line. The comment that explains the mapping moves next to the tables, so it describes them and no longer describes a chain that is gone.

Out-of-range types need care. Today an attack_type of 7 reaches the Attack branch, sets effect_Sound_Flag to true, matches no arm and plays nothing. The helper therefore checks the index against the table length and returns without playing anything. The Attack case still counts as handled, so the flag still ends up true. The follower then stays silent until the state changes, exactly as before. Negative types take the same path.

For the shared guard I will pull the three state-specific bodies into a method that plays the sound for a given state. It returns whether it recognised the state. The call site becomes: if the state is Death, call Death(); otherwise, if the flag is clear, set the flag to the method's return value. The return value matters. Today a state outside Attack, Straight_Attack and Idle leaves effect_Sound_Flag false. Setting it to true unconditionally would be harmless now, but it would quietly change what the Straight_Attack coroutine and later states see. Returning false for unrecognised states keeps the flag as it is today.

Death stays outside the guard on purpose. In the current code it runs whether or not the flag is set. After the first Death packet, the early return at the top of the else branch stops further reads, so it does not need the one-shot guard. Folding it into the helper would tie it to effect_Sound_Flag, which it never was.

Straight_Attack's sound still goes through Effect_Sound_Play_isPlaying(5, false), and StartCoroutine(Straight_Attack(0.8f)) still follows it. The coroutine's name collides with the enum member, but the enum is always written qualified, so calling the coroutine by its bare name inside the new method is unambiguous.

For the roles I will add one private method that takes a bool and applies isMaster, isControll, gravity, trigger and culling from it. isTrigger becomes the negation of the role. Culling becomes a conditional between AlwaysAnimate and BasedOnRenderers. Set_Server and Set_Client stay public virtual with their names unchanged, because Start and Update call them and other code may call or override them. Each becomes a call to the shared method, and Set_Server then runs the Straight_Attack layer block. The layer block loops over a static array of the four names "Player", "Player_1", "Player_2" and "Player_3", so a fifth player layer needs one new entry. The existing comment about IgnoreLayerCollision acting on whole layer pairs stays above the loop and is still accurate. The AlwaysAnimate comment moves beside the conditional that now picks it.

The property order inside the setup changes slightly. Set_Client used to set isTrigger before useGravity, and culling used to be set after the layer calls. These are independent property writes with no side effects on each other within one frame, so the order does not matter.

Two examples. A follower receives Attack with attack_type 2 after an Idle packet. Today the state change stops the sound and clears the flag. Then the Attack branch sets the flag, plays clip 2 and starts Set_Start_Shake(1.4f). With the tables, attack_Sound_Index[2] is 2 and attack_Shake_Delay[2] is 1.4f, which is positive. The helper plays clip 2 and starts the same coroutine, and the state helper returns true, so the flag is set. With attack_type 1 the tables give clip 2 and a delay of 0f, so no shake starts, matching the current arm, which has no StartCoroutine.

Nothing in the wire format changes. The nine SendNext and ReceiveNext calls, their order and their types are untouched, and so are the first-packet snap, the health-drop Blood check and the state-change reset. The only edits on the receiving side are in the block after monster_States is recorded.

A test should pin each attack_type from 0 to 4 to its clip and to whether a shake coroutine starts with the right delay. It should check that types 5 and -1 play nothing but still set the guard. A state that is neither Attack, Straight_Attack, Idle nor Death should leave the guard false. The test should also check that Set_Server and Set_Client still produce the same isTrigger, isControll and culling values, and that the layer pairs are ignored only when the master's state is Straight_Attack.

@@ -54,6 +54,14 @@
 	GameObject cameraShake;
 	bool Start_Shake_flag;
 
+	// attack_type picks the sound clip; a non-zero delay also shakes the camera after that many
+	// seconds, which happens for types 0, 2 and 4. Other attack_type values play nothing.
+	static readonly int[] attack_Sound_Index = { 1, 2, 2, 3, 3 };
+	static readonly float[] attack_Shake_Delay = { 1.2f, 0f, 1.4f, 0f, 2.1f };
+
+	// Player layers that a Straight_Attack on the master stops colliding with.
+	static readonly string[] player_Layer_Names = { "Player", "Player_1", "Player_2", "Player_3" };
+
 	public virtual void Start ()
 	{
 		if (PhotonNetwork.isMasterClient)
@@ -67,36 +75,33 @@
 
 	public virtual void Set_Server ()
 	{
-		isMaster = true;
-		attack_Animals.isControll = true;
-
-		GetComponent<Rigidbody>().useGravity = false;
-		attack_Animals.body_collider.isTrigger = false;
+		Apply_Role(true);
 
 		// IgnoreLayerCollision works on whole layer pairs, so every object on this layer stops
 		// colliding with all four player layers, not just this monster.
 		if(attack_Animals.monster_States == Monster_States_Dragonide.Straight_Attack)
 		{
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player"), true);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1"), true);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), true);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), true);
-		}
+			foreach (string layer_Name in player_Layer_Names)
+				Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer(layer_Name), true);
+		}
+	}
+
+	public virtual void Set_Client ()
+	{
+		Apply_Role(false);
+	}
+
+	void Apply_Role(bool master)
+	{
+		isMaster = master;
+		attack_Animals.isControll = master;
+
+		GetComponent<Rigidbody>().useGravity = false;
+		attack_Animals.body_collider.isTrigger = !master;
 
 		// AlwaysAnimate keeps the master's animation running while off-screen; followers may skip
 		// animating when not rendered.
-		GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
-	}
-
-	public virtual void Set_Client ()
-	{
-		isMaster = false;
-		attack_Animals.isControll = false;
-
-		attack_Animals.body_collider.isTrigger = true;
-		GetComponent<Rigidbody>().useGravity = false; 
-
-		GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
+		GetComponent<Animation>().cullingType = master ? AnimationCullingType.AlwaysAnimate : AnimationCullingType.BasedOnRenderers;
 	}
 
 
@@ -205,58 +210,10 @@
 			{
 				attack_Animals.Death();
 			}
-			else if (attack_Animals.monster_States == Monster_States_Dragonide.Attack)
-			{
-				if (!(effect_Sound_Flag))
-				{
-					effect_Sound_Flag = true;
-					// attack_type picks the sound clip. Types 0, 2 and 4 also shake the camera
-					// after 1.2, 1.4 or 2.1 seconds.
-					if (attack_Animals.attack_type == 0)
-					{
-						effect_Sound.Effect_Sound_Play(1, false);
-						StartCoroutine(Set_Start_Shake(1.2f));
-
-					}
-					else if (attack_Animals.attack_type == 1)
-					{
-						effect_Sound.Effect_Sound_Play(2, false);
-					}
-					else if (attack_Animals.attack_type == 2)
-					{
-						effect_Sound.Effect_Sound_Play(2, false);
-						StartCoroutine(Set_Start_Shake(1.4f));
-					}
-					else if (attack_Animals.attack_type == 3)
-					{
-						effect_Sound.Effect_Sound_Play(3, false);
-					}
-					else if (attack_Animals.attack_type == 4)
-					{
-						effect_Sound.Effect_Sound_Play(3, false);
-						StartCoroutine(Set_Start_Shake(2.1f));
-					}
-
-				}			
-			}
-			else if (attack_Animals.monster_States == Monster_States_Dragonide.Straight_Attack)
-			{
-				if (!(effect_Sound_Flag))
-				{
-					effect_Sound_Flag = true;
-					effect_Sound.Effect_Sound_Play_isPlaying(5, false);	
-					// Re-arms the guard after 0.8 s if the monster is still in Straight_Attack, so
-					// the sound can repeat during a long charge.
-					StartCoroutine(Straight_Attack(0.8f));			
-				}	
-			}
-			else if (attack_Animals.monster_States == Monster_States_Dragonide.Idle)
-			{
-				if (!(effect_Sound_Flag))
-				{
-					effect_Sound_Flag = true;
-					effect_Sound.Effect_Sound_Play(4, false);
-				}			
+			else if (!(effect_Sound_Flag))
+			{
+				// The guard is only set for states that have a sound, as before.
+				effect_Sound_Flag = Play_State_Sound(attack_Animals.monster_States);
 			}
 
 		}
@@ -282,4 +239,39 @@
 			effect_Sound_Flag = false;
 	}
 
+	/// <summary>
+	/// Plays the sound for a received state and returns whether the state has one.
+	/// </summary>
+	bool Play_State_Sound(Monster_States_Dragonide state)
+	{
+		if (state == Monster_States_Dragonide.Attack)
+		{
+			Play_Attack_Sound(attack_Animals.attack_type);
+			return true;
+		}
+		if (state == Monster_States_Dragonide.Straight_Attack)
+		{
+			effect_Sound.Effect_Sound_Play_isPlaying(5, false);
+			// Re-arms the guard after 0.8 s if the monster is still in Straight_Attack, so
+			// the sound can repeat during a long charge.
+			StartCoroutine(Straight_Attack(0.8f));
+			return true;
+		}
+		if (state == Monster_States_Dragonide.Idle)
+		{
+			effect_Sound.Effect_Sound_Play(4, false);
+			return true;
+		}
+		return false;
+	}
+
+	void Play_Attack_Sound(int attack_type)
+	{
+		if (attack_type < 0 || attack_type >= attack_Sound_Index.Length) return;
+
+		effect_Sound.Effect_Sound_Play(attack_Sound_Index[attack_type], false);
+		if (attack_Shake_Delay[attack_type] > 0f)
+			StartCoroutine(Set_Start_Shake(attack_Shake_Delay[attack_type]));
+	}
+
 }
